GetEmployeeInfo and GetCurrentEmployeesWithRequiredTrainings always judge employments and curriculum versions against today's system date. Nobody can ask who was a current trainee at the end of last quarter, or which organisation and curriculum version applied on an audit day.

Let callers of both procedures pass an optional `KeyDate` that takes the place of the current date. Only its day should count, so a time of day makes no difference. Without it, both must return what they return now. Assignments, tracking entries and the saved query filter keep ignoring dates.

Both employee procedures start from the same line, `DateTime now = SysConfig.GetCurrentDate(em)`, and everything they call current hangs on that value. In `CurrentEmployeesWithRequiredTrainings` it decides whether a trainee employment counts at all. In `GetEmployeeInfo` it decides which employment sorts first and which version of a curriculum is picked. No parameter reaches that value, so the lists can only answer for today.

The data needed for another day is already there. Employments and curriculum versions carry `EffectiveFrom` and `EffectiveTo`, and the comparisons against `now` are plain range checks with both bounds inclusive. What is missing is only a way to say which day to compare with. That keeps the feature small: I replace the source of the date and leave the range rule and the sort order as they are.

The registration of `GetCurrentEmployeesWithRequiredTrainings` is the one place where the parameters are lost outright. Its lambda receives `p` and calls the method with `em` alone. If the method takes the parameters itself, it has the shape of its neighbours and can be registered directly, as `GetEmployeeInfo` is. Its return type is a `List<Employee>`, which a method group conversion accepts where an `IEnumerable` is expected. The summary above the registrations says lambdas adapt methods that take no parameters, and that stops being true, so I reword it.

I want one small helper, `KeyDate`, to choose between the given day and the system date. Writing `Arg<DateTime?>(p, "KeyDate") ?? SysConfig.GetCurrentDate(em)` in both methods would be shorter, but there are two decisions to make about the input, and both procedures must make them alike. `Arg` already turns a missing key or a null value into `default(T)`, which is null for `DateTime?`, so the helper can rest on it.

The first decision concerns a null dictionary. Until now `GetCurrentEmployeesWithRequiredTrainings` ignores `p` completely, so a caller that sends no parameters works whatever the server hands over. `Arg` calls `TryGetValue` on the dictionary and would throw on null. Whether the server ever passes null here still has to be checked, but a procedure that has needed no parameters should not start failing for want of them, so the helper treats null like a missing `KeyDate`.

The second decision is the time of day. `EffectiveTo >= now` is inclusive, but if the column holds midnight of the last day, which is probably how these dates are stored, a `KeyDate` of 2023-12-31 15:00 falls after an employment that ends on 2023-12-31. Someone who asks about a day means the whole day, so I cut the given value to its date. I do not cut the value from `SysConfig`, because that could change what today's callers get. The price is that a range starting at, say, 08:00 on the key date is not yet in effect for it.

Take a person with two active trainee employments, A from 2022-01-01 to 2023-12-31 and B from 2024-01-01 to 2099-12-31, and a system date of 2024-06-10. With `KeyDate` set to 2023-12-31 15:00, the present lines never read the parameter: B tests true, A tests false, and B comes first. Under the new lines the key date becomes 2023-12-31 00:00, A passes both bounds, B fails on `EffectiveFrom`, and A comes first. With no `KeyDate`, the comparison value is 2024-06-10 again and B stays first.

The same shift matters more in `CurrentEmployeesWithRequiredTrainings`, because there the range check filters instead of sorting. Suppose a person's only trainee employment ran from 2022-01-01 to 2023-12-31. At a system date of 2024-06-10 the person's id does not enter `current`, with or without the parameter. With `KeyDate` 2023-06-30 it does, so the employee can appear, provided the other conditions hold as well.

I keep the fallback order untouched. When no employment covers the key date, the latest `EffectiveFrom` wins, even if that employment starts after the key date. With a key date in a gap between two employments, the later one therefore leads. One could prefer the last employment that had already begun, but that is a new rule, and applying it would also alter today's results for anyone with only past and future employments. The curriculum version follows the same pattern and gets the same treatment.

The key date moves validity ranges only. The active flag on employments has no date attached, so a record deactivated since then stays out even if it was active on that day. Required trainings, curriculum assignments and tracking entries are probably in the same position, since they are chosen by status. The result is thus today's records judged on another day, not a full reconstruction of the past, and the summaries should promise no more than that.

In `GetEmployeeInfo` the local becomes `keyDate`, since `now` would be misleading once it may lie in the past. The comments beside the two sorts speak of current and now, so they change too. The curriculum rows start from `row(first)`, and `first` is probably the head of the sorted employments, so they should follow the key date without further work and show the organisation of that day beside the curriculum version of that day.

A test should pin down four things. A past `KeyDate` puts the older employment first and picks the older curriculum version. A `KeyDate` with a time on the last day of an employment still counts that employment. Leaving `KeyDate` out, or passing null, gives the same rows as the system date. `GetCurrentEmployeesWithRequiredTrainings` includes a former trainee for a day inside the employment and leaves that person out for the day after it ends.

@@ -21,6 +21,7 @@
     /// searches and permission-filtered lists, written over the rows of DataModelSkillConContext.
     /// Filters of the "...SPQuery" procedures are the SPQueryId rows saved under the query id
     /// (Guid.Empty: no filter); "UserGroupId" is the user or group whose permissions decide what is seen.
+    /// "KeyDate", where a procedure takes it, is the day that stands in for the current date.
     /// </summary>
     public static partial class Procedures
     {
@@ -36,15 +37,15 @@
         private const int Active = (int)BaseEntity.EntityStatus.Active;
 
         /// <summary>
-        /// Wires each procedure name to the method that builds its list. A lambda adapts methods
-        /// that take no parameters, or that need an extra filter, to the (EntityManager,
+        /// Wires each procedure name to the method that builds its list. A lambda adapts a method
+        /// that needs an extra filter to the (EntityManager,
         /// parameters) shape the server expects. The two views get their full row sets from
         /// TrainingHistory and TrainingHistoryWithTrainers.
         /// </summary>
         static partial void RegisterListProcedures()
         {
             EntityServer.RegisterProcedure(Production, "CleanupSPQueryId", CleanupSPQueryId);
-            EntityServer.RegisterProcedure(Production, "GetCurrentEmployeesWithRequiredTrainings", (em, p) => CurrentEmployeesWithRequiredTrainings(em));
+            EntityServer.RegisterProcedure(Production, "GetCurrentEmployeesWithRequiredTrainings", CurrentEmployeesWithRequiredTrainings);
             EntityServer.RegisterProcedure(Production, "GetEmployeeInfo", GetEmployeeInfo);
             // Arg is read again for each history row, and a missing or null EmployeeId gives a
             // null id, so the result holds only rows whose EmployeeId equals that value.
@@ -68,6 +69,20 @@
         {
             object value;
             return parameters.TryGetValue(name, out value) && value != null ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// The day that decides what counts as current: the optional "KeyDate" parameter, else the
+        /// current date of SysConfig. Only the day of a given KeyDate counts, not its time.
+        /// </summary>
+        private static DateTime KeyDate(EntityManager em, IDictionary<string, object> parameters)
+        {
+            // A procedure whose only parameter is KeyDate may be called with no parameters at all,
+            // so a null dictionary is taken like a missing KeyDate.
+            DateTime? given = parameters == null ? null : Arg<DateTime?>(parameters, "KeyDate");
+            // The time is cut off so that a range ending at midnight of the key date still holds
+            // it. Example: 2023-12-31 15:00 is inside a range that ends on 2023-12-31.
+            return given.HasValue ? given.Value.Date : SysConfig.GetCurrentDate(em);
         }
 
         private static List<T> Rows<T>(EntityManager em) where T : Entity
@@ -182,19 +197,21 @@
         #region employees
 
         /// <summary>
-        /// Active employees whose person holds a current trainee employment and who have an active
-        /// required training or curriculum assigned.
-        /// </summary>
-        private static List<Employee> CurrentEmployeesWithRequiredTrainings(EntityManager em)
-        {
-            // The current date comes from SysConfig, not the machine clock, and the same value is
-            // used for every employment check.
-            DateTime now = SysConfig.GetCurrentDate(em);
+        /// Active employees whose person holds a trainee employment in effect on the key date and
+        /// who have an active required training or curriculum assigned. The optional KeyDate
+        /// defaults to the current date; it applies to the employment only, while assignments
+        /// count by their status.
+        /// </summary>
+        private static List<Employee> CurrentEmployeesWithRequiredTrainings(EntityManager em, IDictionary<string, object> p)
+        {
+            // Without a KeyDate the date comes from SysConfig, not the machine clock. The same
+            // value is used for every employment check.
+            DateTime keyDate = KeyDate(em, p);
             List<Person> persons = Rows<Person>(em);
-            // Person ids with an active trainee employment whose range holds the current date,
-            // with both bounds inclusive.
+            // Person ids with an active trainee employment whose range holds the key date, with
+            // both bounds inclusive.
             HashSet<Guid> current = new HashSet<Guid>(Rows<Employment>(em)
-                .Where(e => e.Status == Active && e.RoleInOrganisationId == GUIDsSetupForDefaultValues.TraineeRoleGUID && e.EffectiveFrom <= now && e.EffectiveTo >= now)
+                .Where(e => e.Status == Active && e.RoleInOrganisationId == GUIDsSetupForDefaultValues.TraineeRoleGUID && e.EffectiveFrom <= keyDate && e.EffectiveTo >= keyDate)
                 .Select(e => e.PersonId));
             // Employee ids with at least one active required-training or curriculum assignment;
             // the two sources are merged, so an employee counted twice is kept once.
@@ -210,6 +227,8 @@
         /// Per employee (person) one row per employment (current first), then one per assigned
         /// curriculum and one per tracking entry; the person's columns are on every row. Filtered by
         /// the organisations, supervisors or employees (persons) of the query (any of them matches).
+        /// The optional KeyDate (default: the current date) decides which employment comes first and
+        /// which curriculum version is shown; it leaves out no employment, curriculum or tracking row.
         /// </summary>
         private static IEnumerable GetEmployeeInfo(EntityManager em, IDictionary<string, object> p)
         {
@@ -223,7 +242,7 @@
             // The filter applies only for a non-empty query id; without one, every active employee
             // person gets rows.
             bool filtered = queryId.HasValue && queryId.Value != Guid.Empty;
-            DateTime now = SysConfig.GetCurrentDate(em);
+            DateTime keyDate = KeyDate(em, p);
 
             Dictionary<Guid, Party> parties = ById(Rows<Party>(em), x => x.InternalId);
             Dictionary<Guid, BaseDefinition> definitions = ById(Rows<BaseDefinition>(em), x => x.InternalId);
@@ -243,11 +262,12 @@
             // Person subtype taken here.
             foreach (Person person in parties.Values.OfType<Person>().Where(x => x.Status == Active && x.EmployeeId.HasValue))
             {
-                // Active employments of the person, ordered current-first (true sorts above false
-                // in descending order) and then by latest EffectiveFrom. Example: a current one
-                // from last year comes before a past one that started this year.
+                // Active employments of the person, those in effect on the key date first (true
+                // sorts above false in descending order) and then by latest EffectiveFrom.
+                // Example: for a key date in 2023, one from 2022 to 2023 comes before one that
+                // started in 2024.
                 List<Employment> own = employments.Where(e => e.PersonId == person.InternalId)
-                    .OrderByDescending(e => e.EffectiveFrom <= now && e.EffectiveTo >= now).ThenByDescending(e => e.EffectiveFrom).ToList();
+                    .OrderByDescending(e => e.EffectiveFrom <= keyDate && e.EffectiveTo >= keyDate).ThenByDescending(e => e.EffectiveFrom).ToList();
                 // A person passes when listed directly, or when any of its active employments,
                 // current or not, has a listed organisation or a listed supervisor.
                 if (filtered && !personIds.Contains(person.InternalId)
@@ -304,10 +324,10 @@
                     Curriculum curriculum = Find(curricula, rel.CurriculumId);
                     // An assignment whose curriculum is missing or not active adds no row.
                     if (curriculum == null || curriculum.Status != Active) continue;
-                    // Picks the version in effect now, else the one with the latest EffectiveFrom;
-                    // with no active version, the version columns stay empty.
+                    // Picks the version in effect on the key date, else the one with the latest
+                    // EffectiveFrom; with no active version, the version columns stay empty.
                     CurriculumVersion version = curriculumVersions.Where(v => v.CurriculumId == curriculum.InternalId)
-                        .OrderByDescending(v => v.EffectiveFrom <= now && v.EffectiveTo >= now).ThenByDescending(v => v.EffectiveFrom).FirstOrDefault();
+                        .OrderByDescending(v => v.EffectiveFrom <= keyDate && v.EffectiveTo >= keyDate).ThenByDescending(v => v.EffectiveFrom).FirstOrDefault();
                     ViewEmployeeInfo item = row(first);
                     // Clears EmploymentId so a curriculum row cannot be taken for an employment
                     // row, even though it shows the first employment's other columns.
